Building the services' side of the scene assumes every object arrives bare and in one shape. A talk bubble with fewer than two parents crashes the build. Objects that already carry a UIButton get a second one, so a click may fire twice. A coupon input whose label already is the coupon's label loses it, and so does one that carries its label on itself or nests the coupon's label inside the old one. The build should handle these shapes and still produce the same wiring, so a scene that is partly set up in the inspector still works.

The services build wires the mailbox, the talk bubble, the coupon UI, the present popup, the limited-edition offer and the coin draw as if every object came straight from a prefab with nothing on it. It always calls AddComponent<UIButton>() on the tab sprites, the talk bubble, the limited-edition object and the coin draw's info button. It reads m._talkUI.transform.parent.parent without checking it. It also destroys whatever the coupon input's label is before it puts the coupon's own label under the input. Each of these is fine for a bare object and fails for a few shapes the scene can plausibly take.

The talk bubble check is the plainest case. If the bubble sits directly under the UI root, or has no parent at all, then transform.parent or its parent is null. GetComponent<Camera>() or .parent is then used on a null Transform, and the whole build stops with a NullReferenceException. But such a bubble is exactly one that cannot find the UI camera two levels up, so it should be moved under talkPanel like any other misplaced bubble. I will read the parent into a local and treat a missing parent or grandparent the same as a grandparent without a Camera. Take the bubble parented to the root, whose grandparent is null. Today it throws. With the new lines it ends up under UICamera's "talkPanel". A bubble that is already under the camera and a panel is left where it is, as before.

The buttons come next. A UIButton added beside an existing one leaves two buttons on the object. NGUI probably delivers the click to every component on it, so whatever the existing button already carries fires alongside the new delegate. I want one button per object. I will add a small local function inside BuildServices that returns the object's UIButton if it has one and otherwise adds it. The file already uses a local function, Bind, for a similar bit of local plumbing. A local function also avoids putting a new static member into the partial Scene class, where another part might already use the name. I write the check as an explicit comparison with null and not as ??, because Unity's overloaded null does not work with the null-coalescing operator. The delegate is still added once per build, so a bare object gets exactly the wiring it gets today. All four button sites use the function: the three tabs, the talk bubble, the limited-edition object and the coin draw's info button. The Button and MenuButton helpers come from elsewhere, and I leave them alone.

The coupon input has three edge cases. First, if coupon._input.label already is coupon._inputLabel, today's code destroys that label's game object. The SetParent on the next line then hits a destroyed object, and the input ends up pointing at a dead label. Second, if the input carries its label on its own game object, destroying "the label's game object" destroys the input itself. Third, if the coupon's label is nested under the old label, it dies with it. So I move the coupon's label under the input first. After that I destroy the old label only when there is one, it is not the coupon's label, and its game object is not the input's. The input's label is then set to the coupon's label as before. For the usual prefab, with a separate child label and the coupon's label elsewhere, the result is the same as today: the old label is gone and the coupon's label is under the input and assigned.

Nothing that callers rely on changes. Scene.Build() is called the same way from the program and the game tests. The partial method signatures stay as they are, and no field is renamed. The comment on the talk bubble check gains a clause for the missing-parent case. The coupon comment now says what is kept and why the move comes first.

A test should pin down a few things. A talk bubble at the root is moved under talkPanel without throwing. A tab sprite that already carries a UIButton still has exactly one after the build, and that one's onClick holds the tab's delegate. A coupon input whose label is already _inputLabel keeps that label alive, parented under the input. The bare-prefab path should also still give one button per object and the same label.

@@ -26,20 +26,31 @@
     static partial void BuildServices()
     {
         var m = UIManager;
-        // The talk bubble of the NPCs finds the UI camera two levels up, as under NGUI's camera and panel.
-        if (m._talkUI.transform.parent.parent.GetComponent<Camera>() == null) m._talkUI.transform.SetParent(Child(UICamera, "talkPanel").transform, false);
+        // An object the scene already gave a button keeps it: a second UIButton would fire each click twice.
+        UIButton Clicks(GameObject go)
+        {
+            var b = go.GetComponent<UIButton>();
+            return b != null ? b : go.AddComponent<UIButton>();
+        }
+        // The talk bubble of the NPCs finds the UI camera two levels up, as under NGUI's camera and panel;
+        // a bubble with fewer than two parents cannot find it there and is moved too.
+        var talkParent = m._talkUI.transform.parent;
+        if (talkParent == null || talkParent.parent == null || talkParent.parent.GetComponent<Camera>() == null) m._talkUI.transform.SetParent(Child(UICamera, "talkPanel").transform, false);
         var box = m._mailBox;
         var tabs = new[] { "SelectBuyMenu", "SelectFBMenu", "SelectRewardMenu" };
-        for (int i = 0; i < tabs.Length; i++) box._menuSprite[i].gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(box, tabs[i]));
+        for (int i = 0; i < tabs.Length; i++) Clicks(box._menuSprite[i].gameObject).onClick.Add(new EventDelegate(box, tabs[i]));
         Caption(Button(box.gameObject, "Close", box, "Clk_Close").gameObject, "label", "ID_Close");
         MenuButton(UIRoot.transform.Find("Town").gameObject, "MailBox", m, "Clk__mailBox", "Mail");
         // A touch on the talk bubble skips it.
-        m._talkUI.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(m._talkUI, "Clk_ScreenToSkip"));
+        Clicks(m._talkUI.gameObject).onClick.Add(new EventDelegate(m._talkUI, "Clk_ScreenToSkip"));
 
         // The coupon input's label is the one the UI greys and reads; typing stores the code.
         var coupon = m._couponUIObj.GetComponent<ZGCouponUI>();
-        Object.DestroyImmediate(coupon._input.label.gameObject);
+        // The coupon's label moves under the input first, so one nested in the old label survives; the old
+        // label goes unless there is none, it already is the coupon's label, or the input itself carries it.
         coupon._inputLabel.transform.SetParent(coupon._input.transform, false);
+        var oldLabel = coupon._input.label;
+        if (oldLabel != null && oldLabel != coupon._inputLabel && oldLabel.gameObject != coupon._input.gameObject) Object.DestroyImmediate(oldLabel.gameObject);
         coupon._input.label = coupon._inputLabel;
         coupon._input.onChange.Add(new EventDelegate(coupon, "InputSubmit"));
         Caption(Button(coupon.gameObject, "OK", coupon, "Clk_OK").gameObject, "label", "ID_OK");
@@ -51,13 +62,13 @@
         // The limited knight's offer in the end popup: the knight and the count left, on a button.
         var replay = m._rePlay;
         foreach (var c in new Component[] { replay._limitedEditionSprite, replay._limitedEditionCount }) c.transform.SetParent(replay._limitedEditionObject.transform, false);
-        replay._limitedEditionObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(m, "Clk_LimitEdition"));
+        Clicks(replay._limitedEditionObject).onClick.Add(new EventDelegate(m, "Clk_LimitEdition"));
         replay._limitedEditionObject.SetActive(false);
 
         // The coin draw shows the limited knight on its info button.
         var gamble = replay._gambleUI;
         gamble._limitEditionSprite.transform.SetParent(gamble._limitedEditionButton.transform, false);
-        gamble._limitedEditionButton.AddComponent<UIButton>().onClick.Add(new EventDelegate(gamble, "Clk_LimitedEditionInfo"));
+        Clicks(gamble._limitedEditionButton).onClick.Add(new EventDelegate(gamble, "Clk_LimitedEditionInfo"));
         Caption(Button(gamble._popupPanel, "Close", gamble, "Clk_LimitedEditionInfo_Close").gameObject, "label", "ID_Close");
     }
 }
